When a swap completes a line of five and the same tile also completes a line of three or more in the other direction, only the five-long line counts as matched. The crossing blocks stay on the board, although smaller T and L shapes take both lines. Every block in both lines should belong to the match and go through whatever follows from it. The match should still rank as a five in the same direction as today, and a five with no crossing line of three should behave exactly as it does now. Players should not get less from a bigger shape.

CheckByOrder measures a row and a column through the key slot, each into its own list, and then picks a matching type by priority. The five-long checks come first. When _rowStreak reaches 5 the code sets M_5_BY_1, adds horTileSlot to _matchingSlots and returns. When _colStreak reaches 5 it does the mirror image with verTileSlot. Neither branch looks at the other streak, even though both have already been measured by then.

The next branch shows what is lost. When both streaks are above 2, the type is M_3_BY_3 and both lists go into _matchingSlots. So a row of 4 crossed by a column of 3 takes both lines, but growing that row to 5 makes the column drop out. The cause is that the five branches treat the choice of type and the choice of slots as one decision. Priority should settle the type, while the slots should follow from which lines are long enough.

Take a key at column 3, row 3, with matching blocks at columns 1, 2, 4 and 5 of that row and at rows 4 and 5 of that column. An ordinary swap can build this, by moving the key block down from row 2 into the gap. The streaks are 5 and 3. Under the present lines the type is M_5_BY_1 and the list holds the key plus four row slots, five in all, and the two column slots are left out. Under the new lines the type is still M_5_BY_1, but the list holds the key, the four row slots and the two column slots, seven in all.

Turned on its side, a column of 5 with a row of 3 gives M_1_BY_5 both before and after. Today it collects the key and four column slots. With the change it collects the key, two row slots and four column slots. The row slots come ahead of the column slots, which is the order the T branch already uses, so I keep one order for all three cases. The key stays at the front, since it goes in before either line.

I considered moving the T check above the five checks, because it already gathers both lists. That would turn the shape into M_3_BY_3 and take away its standing as a five, which is worse for the player than the present behaviour. Another choice is a nested condition in each five branch, but then the same rule of "above 2" would be written in mirrored copies. I prefer one small helper, AddMatchedLines, that adds each line whose streak is above 2, and to call it from the five branches and the T branch. For the T branch both conditions are already true, so it collects exactly what it does now.

The threshold matters at the edges. A row of 5 with a column of 2 must not pull in the single neighbour, and the check for more than 2 leaves it out, so that match remains five slots. If both lines reach 5, the row check still wins and the type is M_5_BY_1, but now the four column slots join the four row slots and the key. Duplicates are not a concern, because the two lists only share the key's position and neither line walk adds the key to its list.

What reaches later steps is a longer _matchingSlots with the same type and the same streaks. Anything working from that list, such as removal and the effects on neighbouring tiles, will probably cover the crossing blocks without further work. The step that builds the special block still has to be checked for an assumption that a five match holds slots from one line only. It probably copes, since M_3_BY_3 already hands over two lines. The input side listens for MATCHING_FAIL, and these shapes were already successes, so that signal is unaffected.

A test should pin the type and the slots for a row of 5 with a column of 3, the same shape turned sideways, and two crossing fives. It should also hold the neighbouring cases still: a row of 5 with a column of 2 keeps five slots, and a row of 4 with a column of 3 stays M_3_BY_3 with six. The comment on priority order and the description of _matchingSlots should both state the rule, so that the type and the collected lines are not confused again.

@@ -20,7 +20,8 @@
     LOGIC_SEQUENCE _logicSequence;
     /// <summary>
     /// Holds the key slot first, then the slots chosen by CheckByOrder. Refresh clears it for each
-    /// key slot, and Is2By2Matching may replace its contents.
+    /// key slot, and Is2By2Matching may replace its contents. When a row and a column of 3 or more
+    /// cross at the key slot, it holds the slots of both lines.
     /// </summary>
     List<TileSlot> _matchingSlots = new List<TileSlot>();
 
@@ -170,9 +171,11 @@
         _matching_type = MATCHING_TYPE.FAIL;
 
         // The checks below run in priority order: five in a row, five in a column, both lines at
-        // least 3 (T or L), four in a row, four in a column, a 2x2 square, then a plain three. A
-        // row of 3 and a column of 3 give M_3_BY_3 with both lines; a row of 4 with a column of 1
-        // gives M_4_BY_1 with the row only.
+        // least 3 (T or L), four in a row, four in a column, a 2x2 square, then a plain three.
+        // Priority settles the type only: the first three checks collect every line of 3 or more
+        // through the key. A row of 5 and a column of 3 give M_5_BY_1 with both lines; a row of 3
+        // and a column of 3 give M_3_BY_3 with both lines; a row of 4 with a column of 1 gives
+        // M_4_BY_1 with the row only.
         _rowStreak = RowLineCheck(pCol, pRow, 5, horTileSlot);
         _colStreak = ColLineCheck(pCol, pRow, 5, verTileSlot);
 
@@ -180,20 +183,19 @@
         if(_rowStreak >= 5)
         {
             _matching_type = MATCHING_TYPE.M_5_BY_1;
-            _matchingSlots.AddRange(horTileSlot);
+            AddMatchedLines(horTileSlot, verTileSlot);
             return;
         }else if(_colStreak >= 5)
         {
             _matching_type = MATCHING_TYPE.M_1_BY_5;
-            _matchingSlots.AddRange(verTileSlot);
+            AddMatchedLines(horTileSlot, verTileSlot);
             return;
         }
         // T자 매칭
         else if (_rowStreak > 2 && _colStreak > 2)
         {
             _matching_type = MATCHING_TYPE.M_3_BY_3;
-            _matchingSlots.AddRange(horTileSlot);
-            _matchingSlots.AddRange(verTileSlot);
+            AddMatchedLines(horTileSlot, verTileSlot);
             return;
         }
         // 4줄 매칭
@@ -314,6 +316,24 @@
         }
 
         return streak;
+    }
+
+    /// <summary>
+    /// Adds each line through the key that is at least 3 long to the matching slots, the row before
+    /// the column. A shorter line is left out, so a row of 5 with a column of 2 adds the row only.
+    /// The two lists never share a slot, because neither of them holds the key.
+    /// </summary>
+    private void AddMatchedLines(List<TileSlot> horTileSlot, List<TileSlot> verTileSlot)
+    {
+        if (_rowStreak > 2)
+        {
+            _matchingSlots.AddRange(horTileSlot);
+        }
+
+        if (_colStreak > 2)
+        {
+            _matchingSlots.AddRange(verTileSlot);
+        }
     }
 
     private void GoToMakeSpecialBlock()
